The share panel offers only a link or a screenshot. The class can post a plain note, but ShareNote always sends the same hard-coded sentence, never goes through the panel and never tells anyone whether it worked. Players should be able to share just their own words. Let callers open the panel with SHARE_TYPE.NOTE, without a preview picture, and post the typed description, with the same login, loading, timeout, toast and result callback as the other shares. The title is not sent. A blank note should prompt for text and leave the panel open.

SHARE_TYPE has two members, LINK and SCREENSHOT, and both KakaoShare and OnClickShareButton switch on exactly those two. A text-only share therefore has no route through the panel. If a caller casts 2 to the enum today, neither switch matches: the inputs are filled and the controls enabled, but nothing sets the panel's scale to one, and pressing share sends nothing.

The posting half already exists in a rough form. ShareNote builds a dictionary with a content field and posts it to shareNote_url with the stored authorization header. The value is a fixed remark about a cafe, which has nothing to do with what the player typed, and the reply handler is empty. It also makes no login check of its own, so before a login it sends whatever header happens to be stored.

That empty handler hides a small trap. Its parameter is called shareResult, which shadows the field holding the caller's callback. If I simply wrote shareResult(true) inside it, I would be trying to invoke the reply string. I name the parameter shareMsg, so that shareResult means the callback again.

I want a third share type rather than a separate public method that takes a string. The comment in OnClickShareButton explains why: before login or the story-user check the share method returns early, and that same method is called again later. The retry picks its action from shareType. A method standing outside the switch would lose its place in that sequence, and after login the panel would send whatever type was recorded last. With NOTE stored as the type, the retry comes back to ShareNote without any extra state.

So ShareNote takes on the shape a panel share needs. It reads the description, asks CanIShare and returns if the answer is no, shows the loading indicator if it is not already up, posts, then reports the outcome. Raising the indicator matters beyond the visual effect, because OnClickShareButton starts CoCheckRequestOutTime only when the state is LOADING. A note that skipped it would have no timeout at all. The call to CompleteShare at the end probably clears the indicator and closes the panel, as it should for every share.

Take a caller that opens a note with the description "Level 12 cleared". Under the present lines the nearest thing available is ShareNote, which posts the cafe sentence as content and leaves the caller uninformed. Under the new lines the panel opens, the player presses share, and content is "Level 12 cleared". A non-empty reply calls the callback with true and shows the success toast; an empty or null one calls it with false and shows the failure toast.

The second example is a description of three spaces. With a note the text is the whole message, so there is nothing to post. ShareNote now trims it, finds length zero, shows a toast asking for content and returns before CanIShare runs. That order spares the player a login page for a share that cannot go anywhere. The callback stays silent in this case, because the share is still open and the player can type something and press again. No timer starts either, since the indicator is not raised.

The text could also be cleared while the story-user check is in flight. The second pass through ShareNote reads the field afresh, so it catches that too and prompts instead of posting. The check that has already passed is probably remembered until the next press, which seems harmless to me.

The preview image needs a decision. A note has no picture, and setting the sprite to null would leave a plain white rectangle, since that is how an Image without a sprite draws. Disabling the Image component hides it. KakaoShare sets enabled on every call, from whether the type is NOTE, so a link or screenshot share opened after a note gets its preview back. The sprite itself is left alone, which keeps the existing reload logic in the LINK branch as it is.

The title input is still filled, because KakaoShare takes a title for every type, but the note request has a single content field and I do not want to glue the title onto the player's words. The enum comment says what is posted, so a caller is not surprised. The text goes into the dictionary unescaped: it is a form value, not part of hand-built JSON, and the communicator probably encodes it, though that is worth confirming with quotes and line breaks.

Compatibility is mostly a matter of adding. LINK and SCREENSHOT keep the values 0 and 1, and NOTE takes 2. The program opens the panel with those two types today, and those calls still compile and take the same branches. The one deliberate difference is ShareNote itself, which keeps its signature but no longer sends the canned sentence. I considered pulling the success and failure reporting into a shared helper, but that would mean reworking two paths that have no need to change, so I follow the pattern the class uses. Several comments speak of two share kinds or a fixed note, and they need to be brought into line.

A test should open the panel with NOTE, go through the login redirect, and check that the note endpoint receives the typed description and that the callback gets true. A second should use a blank description and check that no request is made, the panel stays open and the callback is not called. A third should open a note and then a link, and check that the preview is disabled for the first and enabled for the second.

@@ -1,5 +1,5 @@
 /*
- * Posts a game link or a screenshot to the user's story through a web view login followed by a
+ * Posts a game link, a screenshot or a text note to the user's story through a web view login followed by a
  * token exchange. KakaoShare fills the panel and records the share type and the result callback;
  * the panel is shown and hidden by switching its localScale between one and zero.
  * OnClickShareButton sends the chosen share, but if no login has happened yet, CanIShare opens the
@@ -71,6 +71,10 @@
         {
             LINK = 0,
             SCREENSHOT = 1,
+            /// <summary>
+            /// Text only: the description is posted, the title is not sent and no preview is shown.
+            /// </summary>
+            NOTE = 2,
         }
 
         #region UI Manage
@@ -124,7 +128,8 @@
         /// <summary>
         /// Opens the panel for a new share. For LINK, the bundled sprite is reloaded if a close
         /// cleared it, and the panel is shown at once. For SCREENSHOT, the capture is taken before
-        /// the scale is set to one. The controls are enabled in both cases.
+        /// the scale is set to one. For NOTE, the preview image is hidden and the panel is shown at
+        /// once. The controls are enabled in every case.
         /// </summary>
         public void KakaoShare(SHARE_TYPE tp, string title, string descr, Action<bool> result)
         {
@@ -132,6 +137,8 @@
             titleInput.text = title;
             descriptionInput.text = descr;
             shareResult = result;
+            // A note has no picture; the other types need the preview back after a note.
+            reviewImg.enabled = tp != SHARE_TYPE.NOTE;
             switch (tp)
             {
                 case SHARE_TYPE.LINK:
@@ -149,6 +156,9 @@
                     break;
                 case SHARE_TYPE.SCREENSHOT:
                     StartCoroutine(CoSetScreenShotView());
+                    break;
+                case SHARE_TYPE.NOTE:
+                    transform.localScale = Vector3.one;
                     break;
             }
 
@@ -177,7 +187,7 @@
 
         public void OnClickShareButton()
         {
-            //We share image or url
+            //We share image, url or text
             switch (shareType)
             {
                 case SHARE_TYPE.LINK:
@@ -186,9 +196,12 @@
                 case SHARE_TYPE.SCREENSHOT:
                     ShareScreenShot();
                     break;
-            }
-
-            // Before login or the story-user check, either share method returns early, and
+                case SHARE_TYPE.NOTE:
+                    ShareNote();
+                    break;
+            }
+
+            // Before login or the story-user check, every share method returns early, and
             // StartLoginProcess or the check calls this method again; only the call whose request
             // went out, with the loading indicator up, starts the timeout.
             if (LoadingWait.Instance.loadingState == LoadingWait.LOADING_STATE.LOADING)
@@ -463,15 +476,52 @@
         }
 
         /// <summary>
-        /// Posts a fixed note with the stored header; the reply is not used.
+        /// Posts the typed description as a note, for a panel opened with SHARE_TYPE.NOTE. A blank
+        /// description only prompts for text: the panel stays open and the caller's callback is not
+        /// called, because the share can still be sent.
         /// </summary>
         public void ShareNote()
         {
+            // Checked before CanIShare, so a blank note does not open the login page.
+            string note = descriptionInput.text;
+            if (String.IsNullOrEmpty(note) || note.Trim().Length == 0)
+            {
+                ToastView.Instance.ShowToast("내용을 입력해 주세요");
+                return;
+            }
+
+            if (!CanIShare())
+            {
+                return;
+            }
+
+            if (LoadingWait.Instance.loadingState != LoadingWait.LOADING_STATE.LOADING)
+            {
+                LoadingWait.Instance.ShowLoading();
+            }
+
             Dictionary<string, string> dicToSend = new Dictionary<string, string>();
-            dicToSend.Add("content", "hahaha. this cafe is awsome!");
+            dicToSend.Add("content", note);
             //보내기
-            StartCoroutine(HttpCommunicator.getInstance().sendPostRequestWithHeader(shareNote_url, tokenAuthorizeHeader, dicToSend, (shareResult) =>
-            {
+            StartCoroutine(HttpCommunicator.getInstance().sendPostRequestWithHeader(shareNote_url, tokenAuthorizeHeader, dicToSend, (shareMsg) =>
+            {
+                if (!String.IsNullOrEmpty(shareMsg))
+                {
+                    if (shareResult != null)
+                    {
+                        shareResult(true);
+                    }
+                    ToastView.Instance.ShowToast("성공적인 작업");
+                }
+                else
+                {
+                    if (shareResult != null)
+                    {
+                        shareResult(false);
+                    }
+                    ToastView.Instance.ShowToast("작업이 실패");
+                }
+                CompleteShare();
             }));
         }
 
